The Add Model Property dialog can only add new properties. If a name already exists on the current model, Ok is refused with "Name already taken". To change an existing property's value there is no route from this dialog, short of some other way of deleting the property and adding it again. Users should be able to opt in to replacing the value of an existing property from the same dialog. The dialog should make clear when Ok will replace rather than add. A failed save should leave the model's properties exactly as they were. The default behaviour stays unchanged.

Today OkButton_Click copies every name in Game.EnviroManager.CurrentModel.ModelProperties into a local list, ms_CurrentModelPropertyNames. It then treats any match with the typed name as an error. The match is case-sensitive because it uses List<string>.Contains. When there is no error, it builds a fresh ModelProperty from the two text boxes and appends it to the list. It then calls SaveEnvironmentData and LoadEnvironmentData, and closes the dialog. If either call throws, it removes the new property again and keeps the dialog open. A model can therefore gain properties through this form but never have one updated. The only message the user gets for an existing name is "Name already taken ".

What I want is an opt-in option. It is a checkbox on the form, off by default, so nothing changes for someone who never ticks it. With it ticked, a name that is already taken stops being an error and becomes the target of the change. The value in the Default value box replaces that property's value. The form is small (284 by 102) and the buttons sit on the row at y 68. So the checkbox goes on its own row underneath at x 15, y 97, the same left edge as the text boxes, and the client height grows to 122. It gets a TabIndex of 20, after the existing controls, and is added to Controls with the others.

The lookup the dialog needs is no longer "is this name in a list of strings" but "which property has this name". So I replace the string list with a small helper, FindCurrentModelProperty. It walks CurrentModel.ModelProperties and returns the first entry whose Name equals the given name with ==. That keeps the same case-sensitive comparison that Contains gave, so the existing comment about case-sensitivity stays true. It returns null when the list is null or has no match. OkButton_Click calls it once, after the null list has been replaced by an empty one, and keeps the result in existingProp for both validation and the save.

Validation changes in exactly one condition. An empty name still gives "Name not valid ". A taken name gives "Name already taken " only when the checkbox is unticked. The value checks are untouched, so an empty box, "1.5" or "3000000000" still add "Value not valid ". The combined message still starts with "Please fix the following errors and try again: ". If the name is empty, the first branch wins even if some property happens to have an empty name. We return before any replacing, so an empty name can never be replaced.

For the replace itself I considered two shapes. The first mutates existingProp.Value in place. To undo it after a failed save, I would have to hold the old value in a variable, and the declared type of ModelProperty.Value is not something this file pins down. The code only assigns the int from Convert.ToInt32 to it. The second builds the new ModelProperty exactly as the add path already does and puts it into the list at the index of the old one. Undoing is then just putting the old object back at that index. That needs no knowledge of Value's type. It also keeps the property in its original position, so the saved order of the model's properties does not shuffle just because a value changed. I take the second. The add path only ever sets Name and Value, so a property is probably nothing more than those two. A fresh object therefore loses nothing that the dialog could have set.

I considered removing the old property and appending the new one. That would move the edited property to the end of the list on every replacement, a visible side effect nobody asked for. Index replacement avoids it at no extra cost. IndexOf on existingProp is safe because the reference was taken from this same list moments earlier, so the index is at least zero.

The save-failure path has to mirror this. replacedIndex starts at -1 and is set only when replacing. In the catch, a non-negative index means the old object goes back into its slot. Otherwise the new property is removed, as today. The debug line and the "The property could not be saved." message stay exactly as they are, and the dialog still stays open so the user can retry or cancel. The comment above the try block currently says the property is taken off the list again. That is no longer the whole story, so it needs rewording to cover both cases.

There is one more usability gap. With the checkbox ticked, nothing on screen tells the user whether Ok will add or replace, because that depends on whether the typed name exists. I add UpdateOkButtonText, which sets OkButton.Text to "Replace" when the box is ticked, the name is non-empty and FindCurrentModelProperty finds it, and back to "Ok" otherwise. It is wired to PropName.TextChanged and to the checkbox's CheckedChanged, so the caption follows both the typing and the toggle. The helper's empty-name check matches the validation, so the button never claims "Replace" for a name that would be rejected.

The handlers are subscribed in InitializeComponent. None of them fires during construction, because the designer code never sets PropName.Text or Checked. So FindCurrentModelProperty is only reached once the user interacts, by which point the dialog is already in use against Game.EnviroManager.CurrentModel exactly as OkButton_Click already assumes. The helper tolerates a null ModelProperties list itself, since the caption can update before Ok has created the list.

Callers are unaffected. ModelEventsAuthor constructs the dialog with (Game, Overview), calls Show and later Close. The constructor signature, the public type, the FormClosing cleanup of Author.EnviroAuthor.ModelEventsAuthor.AddModelProperty and the close behaviour are all unchanged. The stored environment data is written by SaveEnvironmentData from the same list of ModelProperty objects. A replacement is just a list entry with a different value, so the saved format is untouched.

Take a model with a single property Speed whose value is 5, where the user types Speed and 8. With the present lines, or with the new lines and the box unticked, the result is the error dialog "Please fix the following errors and try again: Name already taken " and the list is unchanged. With the box ticked, the Ok button reads "Replace" as soon as the name is typed. Pressing it puts a new Speed entry with value 8 at index 0, saves, reloads and closes. If SaveEnvironmentData threw, the original Speed object with 5 would be back at index 0 and the dialog would remain open.

With the box ticked, typing speed (lower case) and 8 shows "Ok", because the comparison is case-sensitive. It appends a second property named speed, the same as today. With the box ticked, Speed and 1.5 gives "Please fix the following errors and try again: Value not valid ", and nothing in the list changes, because the replacement only happens after validation has passed.

A test should pin down several things. An unticked box still rejects a taken name with the same message. A ticked box replaces the value in place without changing the count or order of the properties. A new name with the box ticked still appends. A throwing save restores either the original object at its index or the shorter list. The button caption toggles between "Ok" and "Replace" as the name and the checkbox change.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Button CancelButton;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.TextBox PropName;
+        private System.Windows.Forms.CheckBox ReplaceExisting;
 
         private Game1 Game;
         private OverviewAuthor Author;
@@ -41,6 +42,7 @@
             this.CancelButton = new System.Windows.Forms.Button();
             this.OkButton = new System.Windows.Forms.Button();
             this.PropName = new System.Windows.Forms.TextBox();
+            this.ReplaceExisting = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label2
@@ -94,18 +96,31 @@
             this.PropName.Name = "PropName";
             this.PropName.Size = new System.Drawing.Size(258, 20);
             this.PropName.TabIndex = 14;
+            this.PropName.TextChanged += new System.EventHandler(this.PropName_TextChanged);
+            // 
+            // ReplaceExisting
+            // 
+            this.ReplaceExisting.AutoSize = true;
+            this.ReplaceExisting.Location = new System.Drawing.Point(15, 97);
+            this.ReplaceExisting.Name = "ReplaceExisting";
+            this.ReplaceExisting.Size = new System.Drawing.Size(245, 17);
+            this.ReplaceExisting.TabIndex = 20;
+            this.ReplaceExisting.Text = "Replace the value if the name is already taken";
+            this.ReplaceExisting.UseVisualStyleBackColor = true;
+            this.ReplaceExisting.CheckedChanged += new System.EventHandler(this.ReplaceExisting_CheckedChanged);
             // 
             // AddModelProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 102);
+            this.ClientSize = new System.Drawing.Size(284, 122);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PropValue);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.PropName);
+            this.Controls.Add(this.ReplaceExisting);
             this.Name = "AddModelProperty";
             this.Text = "Add Model Property";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddModelProperty_FormClosing);
@@ -134,6 +149,54 @@
         }
 
         /// <summary>
+        /// Returns the current model's property with exactly this name (case-sensitive), or null
+        /// when the model has no such property or no property list yet.
+        /// </summary>
+        private ModelProperty FindCurrentModelProperty(string name)
+        {
+            if (Game.EnviroManager.CurrentModel.ModelProperties == null)
+            {
+                return null;
+            }
+
+            foreach (var c in Game.EnviroManager.CurrentModel.ModelProperties)
+            {
+                if (c.Name == name)
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows "Replace" on the Ok button while the replace option is ticked and the typed name
+        /// belongs to an existing property, so the user can see that no new property will be added.
+        /// </summary>
+        private void UpdateOkButtonText()
+        {
+            if (ReplaceExisting.Checked && PropName.Text != "" && FindCurrentModelProperty(PropName.Text) != null)
+            {
+                OkButton.Text = "Replace";
+            }
+            else
+            {
+                OkButton.Text = "Ok";
+            }
+        }
+
+        private void PropName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonText();
+        }
+
+        private void ReplaceExisting_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonText();
+        }
+
+        /// <summary>
         /// Runs on every close path (Ok, Cancel or the window button), so the events author never
         /// keeps a reference to a closed dialog.
         /// </summary>
@@ -157,24 +220,17 @@
                 Game.EnviroManager.CurrentModel.ModelProperties = new List<ModelProperty>();
             }
 
-            List<string> ms_CurrentModelPropertyNames = new List<string>();
-
-            if (Game.EnviroManager.CurrentModel.ModelProperties != null && Game.EnviroManager.CurrentModel.ModelProperties.Count > 0)
-            {
-                foreach (var c in Game.EnviroManager.CurrentModel.ModelProperties)
-                {
-                    ms_CurrentModelPropertyNames.Add(c.Name);
-                }
-            }
+            ModelProperty existingProp = FindCurrentModelProperty(propName);
 
             // Errors are collected rather than returned at once, so one message lists every
             // problem, such as "Please fix the following errors and try again: Name already taken
-            // Value not valid ". The name check is case-sensitive.
+            // Value not valid ". The name check is case-sensitive. A taken name is only an error
+            // while the replace option is unticked; with it ticked, that property gets the new value.
             if (propName == "")
             {
                 errorMessage += "Name not valid ";
             }
-            else if (ms_CurrentModelPropertyNames.Contains(PropName.Text))
+            else if (existingProp != null && !ReplaceExisting.Checked)
             {
                 errorMessage += "Name already taken ";
             }
@@ -203,10 +259,22 @@
             // This conversion cannot throw, because the same text passed the check above.
             prop.Value = Convert.ToInt32(PropValue.Text);
 
-            Game.EnviroManager.CurrentModel.ModelProperties.Add(prop);
-
-            // If saving or reloading throws, the property is taken off the list again and the
-            // dialog stays open so the user can retry or cancel.
+            // A replacement takes the old property's place in the list, so the order of the model's
+            // properties stays as it was; a new property goes on the end.
+            int replacedIndex = -1;
+            if (existingProp != null)
+            {
+                replacedIndex = Game.EnviroManager.CurrentModel.ModelProperties.IndexOf(existingProp);
+                Game.EnviroManager.CurrentModel.ModelProperties[replacedIndex] = prop;
+            }
+            else
+            {
+                Game.EnviroManager.CurrentModel.ModelProperties.Add(prop);
+            }
+
+            // If saving or reloading throws, the list is put back as it was (a new property is
+            // taken off again, a replaced one gets its old entry back) and the dialog stays open
+            // so the user can retry or cancel.
             try
             {
                 Game.EnviroManager.SaveEnvironmentData();
@@ -215,7 +283,14 @@
             catch
             {
                 System.Diagnostics.Debug.WriteLine("Property Save Error!");
-                Game.EnviroManager.CurrentModel.ModelProperties.Remove(prop);
+                if (replacedIndex >= 0)
+                {
+                    Game.EnviroManager.CurrentModel.ModelProperties[replacedIndex] = existingProp;
+                }
+                else
+                {
+                    Game.EnviroManager.CurrentModel.ModelProperties.Remove(prop);
+                }
                 MessageBox.Show("The property could not be saved.", "Add Model Property Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
